The game records every local notification it schedules, with its type, fire time and message, but nothing can read that record back. A screen cannot tell whether a notification is still to come or how long it has to wait. Cancelling is also all or nothing: either one known id or everything at once.

Let callers ask whether a notification is still pending, how many seconds remain, and which ids of a given type are pending. Also let them cancel all notifications of one type. Existing scheduling and cancelling calls must behave as they do now.

The notification record is write-only at the moment. `scheduleNotification` fills a `Hashtable` with the type, the fire time and the message, and `s_scheduledNotifications` holds these tables by id. The members that take entries out, `cancleNotification` and `cancleAllNotification`, only remove and log. The comment on the dictionary says the notifications are recorded and not shown, so a record that nobody can query is of little use.

The type is the clearest example of this. It is stored under `"type"`, yet cancelling ignores it. Code that wants to drop one kind of notification has to remember every id it used, or call `cancleAllNotification` and lose the unrelated ones too. I know that the notification action script calls `cancleAllNotification()` with no argument and that the officer story UI cancels with an officer's code as the id, so both forms have to keep compiling and keep their meaning.

An entry also outlives its fire time. Nothing in the scheduling code arranges for its removal when the time comes; it is simply kept under its id. A plain "is this id in the dictionary" query would therefore call a notification pending long after it was due. The query has to compare `fireTime` with the current timestamp, and I want the comment on the dictionary to say that entries stay until they are replaced or cancelled.

So the basic query is `getNotificationSecondsLeft`, which returns the stored fire time minus the current timestamp, or -1 when the id is unknown or the difference is not above zero. `isNotificationPending` is defined through it, so the two can never disagree about the boundary. I choose `double` for the result because `scheduleNotification` takes its delay as a `double`. The fire time comes out of the `Hashtable` as a boxed object whose numeric type follows from `GetTimeStamp()`, so `Convert.ToDouble` on both operands is safer than an unboxing cast, which would throw if the type did not match exactly.

Take an example where the timestamp is 1000 and a notification "A" is scheduled with 90.7 seconds. The cast to `int` drops the fraction, so the stored fire time is 1090, today and afterwards. At timestamp 1030 the present code has no member that can report anything about "A"; with the new query the result is 60 and the id is pending. At 1090 the difference is 0, so the query gives -1 and "A" is no longer pending, although its entry is still in the dictionary.

The same rule settles short delays. A delay of 0.5 becomes 0 whole seconds, so the fire time equals the current timestamp and the notification is never pending. A negative delay behaves no better, because its fire time is at or before the current timestamp. I leave the arithmetic alone and add this consequence to the comment beside it, since that is where someone would look when a freshly scheduled id does not count as pending.

For the list by type, `getPendingNotifications` walks the dictionary and collects the ids whose type matches and which are pending. It builds a new list, so a caller can cancel entries while going through it without disturbing the dictionary's enumeration. I promise no order, because a `Dictionary` guarantees none. I compare with `type.Equals` on the boxed value, which needs no cast back to `Const.NOTIFICATION_TYPE`.

Cancelling by type fits best as an overload of `cancleAllNotification` that takes the type. A nullable optional parameter on the existing method would also work, but it would mix two log messages and a full `Clear()` with a selective removal in one body. The overload leaves the method without arguments exactly as it is. It should not reuse the pending list, though: `cancleAllNotification()` clears due entries as well, and the version for one type should do the same for its own entries. It therefore collects all ids of the type first and removes them in a second loop, because removing during the enumeration would throw an `InvalidOperationException`. It then logs how many it removed, including 0.

An alternative is to drop entries automatically once they are due, so that presence in the dictionary would mean pending. I decide against it because it would change existing behaviour: `cancleNotification` logs whenever `Remove` succeeds, and that line would disappear for ids already past their time. A query that reads and never removes avoids this side effect.

Tests should pin down the boundary at one second left and at zero, the -1 for an unknown id, and the new time after an id is scheduled again. With two types recorded, cancelling one must leave the other's ids pending, and it must also remove an entry of the cancelled type that is already due. The call without arguments must still empty everything and log its present text. These tests need control over the timestamp from `TimerController`; whether it can be set from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Static helpers shared across the game. Assets load from a downloaded bundle when an id is given,
  * otherwise from Resources. Numbers and text are formatted and checked, and loosely typed table
  * values are coerced to int, float, bool or string with fallbacks. Notifications are only kept in
- * a dictionary keyed by id. A few settings persist through PlayerPrefs under prefixed keys.
+ * a dictionary keyed by id, which can be asked what is still pending. A few settings persist
+ * through PlayerPrefs under prefixed keys.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,8 @@
 	}
 
 	// The local notifications the game has asked for: id -> (type, fire time, message). Recorded, not shown.
+	// An entry stays after its fire time until it is replaced or cancelled, so being in here does not
+	// mean being pending (see isNotificationPending).
 	private static Dictionary<string, Hashtable> s_scheduledNotifications = new Dictionary<string, Hashtable>();
 
 	#region Assets
@@ -228,7 +231,8 @@
 		Hashtable notification = new Hashtable();
 		notification["type"] = type;
 		// Fire time is the current timestamp plus the whole seconds; the cast drops the fraction,
-		// so 90.7 adds 90.
+		// so 90.7 adds 90. A delay below 1 gives no time in the future, so it never counts as
+		// pending.
 		notification["fireTime"] = TimerController.SharedInstance().GetTimeStamp() + (int)seconds;
 		notification["message"] = message;
 		// Scheduling an id already present replaces its entry.
@@ -236,6 +240,36 @@
 		Debug.Log("Notification " + id + " (" + type + ") scheduled in " + (int)seconds + " s: " + message);
 	}
 
+	/// <summary>
+	/// The seconds until the notification's fire time; -1 when the id is unknown or the time has
+	/// come already.
+	/// </summary>
+	public static double getNotificationSecondsLeft(string id)
+	{
+		Hashtable notification;
+		if (!s_scheduledNotifications.TryGetValue(id, out notification))
+			return -1;
+		double left = Convert.ToDouble(notification["fireTime"]) - Convert.ToDouble(TimerController.SharedInstance().GetTimeStamp());
+		return left > 0 ? left : -1;
+	}
+
+	public static bool isNotificationPending(string id)
+	{
+		return getNotificationSecondsLeft(id) > 0;
+	}
+
+	// The ids of that type still to fire, in no particular order; a new list on every call.
+	public static List<string> getPendingNotifications(Const.NOTIFICATION_TYPE type)
+	{
+		List<string> ids = new List<string>();
+		foreach (KeyValuePair<string, Hashtable> entry in s_scheduledNotifications)
+		{
+			if (type.Equals(entry.Value["type"]) && isNotificationPending(entry.Key))
+				ids.Add(entry.Key);
+		}
+		return ids;
+	}
+
 	public static void cancleNotification(string id)
 	{
 		// An unknown id is ignored without a log.
@@ -247,6 +281,21 @@
 	{
 		s_scheduledNotifications.Clear();
 		Debug.Log("All notifications cancelled");
+	}
+
+	// Only the notifications of that type, including those whose fire time has passed.
+	public static void cancleAllNotification(Const.NOTIFICATION_TYPE type)
+	{
+		// The ids are collected first: a dictionary must not change while it is enumerated.
+		List<string> ids = new List<string>();
+		foreach (KeyValuePair<string, Hashtable> entry in s_scheduledNotifications)
+		{
+			if (type.Equals(entry.Value["type"]))
+				ids.Add(entry.Key);
+		}
+		foreach (string id in ids)
+			s_scheduledNotifications.Remove(id);
+		Debug.Log(ids.Count + " notifications of type " + type + " cancelled");
 	}
 
 	#endregion
